UntrackedCount spends a mutable counter, a loop with a nested if and a full getter body on one simple question: how many rule entries are NotYetTracked. Make it state that question directly, so it is easier to read, with the same result on every read.

UntrackedCount answers a single question, but its getter takes several steps to do so. It declares n, walks All as key-value pairs, tests kv.Value.Metric against TrophyEarnMetric.NotYetTracked, increments n and returns it. The key of each pair is never used. The comments are spread between these steps, and one of them only says that the result is 0 when nothing matches, which is true of any count. A reader has to put the loop back together to see that it is a filtered count.

I want the property to be one expression: a Count over All.Values with the NotYetTracked comparison as its predicate. Enumerable.Count does exactly what the loop does by hand, and going through Values drops the unused key. It needs System.Linq, which joins the using directives at the top. I considered keeping the loop and only joining the test with the increment, but the counter and the getter body would remain. Storing the number in a field is not the aim either, because the existing comment says the count is recomputed on every read, and that stays true.

The comparison itself does not change, so results match. If All held three entries with the metrics Level, NotYetTracked and GameScore, the loop would raise n from 0 to 1 at the second entry and return 1, and Count returns 1 for the same entries. With only Level and GameScore entries, both forms return 0. Each read still makes one pass over the table, and the first read still goes through All, so the comment about cost and the build stays correct. The comment about which entries can add to the count is also worth keeping.

The property keeps its name, its int type and its public access, so code that reads it needs no change. A test should pin UntrackedCount to the number of entries in All whose Metric equals NotYetTracked, and should read it twice to confirm that the value is stable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvmeRen.Models.Career
 {
@@ -483,22 +484,13 @@
         /// <summary>
         /// Number of rule entries whose metric is still unclassified (NotYetTracked).
         /// </summary>
-        public static int UntrackedCount
-        {
+        public static int UntrackedCount =>
             // The count is recomputed on every read by scanning every entry, so each call costs
             // one pass over the table, and the first call also triggers the build.
-            get
-            {
-                int n = 0;
-                // No Rule row in the three fill methods passes NotYetTracked. Only an entry whose
-                // condition was made outside Rule, such as the NotTracked sentinel, can add to
-                // this count.
-                foreach (var kv in All)
-                    if (kv.Value.Metric == TrophyEarnMetric.NotYetTracked) n++;
-                // The result is 0 when no entry's metric equals NotYetTracked.
-                return n;
-            }
-        }
+            // No Rule row in the three fill methods passes NotYetTracked. Only an entry whose
+            // condition was made outside Rule, such as the NotTracked sentinel, can add to
+            // this count.
+            All.Values.Count(c => c.Metric == TrophyEarnMetric.NotYetTracked);
 
         // Local structural helpers — keep table rows readable and
         // localisation-free (this file is a pure static bearer of data).
